The idle sleep behaviour of the player is unreliable. Pressing a key that neither moves nor jumps, such as down, or pressing up in the air, hides the sleep canvas, but the idle timer is not reset, so the player falls asleep again as soon as the key is released. While awake, every frame with a key held stops all of the player's animations and re-tints the eye. If the player dies while asleep, the canvas stays on screen. Any real input should wake the player once and restart the five-second idle count. Death should clear the sleep state.

The idle feature in Update has two independent blocks with no shared state. When `Input.anyKey` is false, `pauseTime` grows by `Time.deltaTime`. Once it passes 5, `Sleep()` runs. When `Input.anyKey` is true, the canvas is hidden, `Eye` is activated and re-tinted, and `GetComponent<Animation>().Stop()` is called. The only place `pauseTime` goes back to zero is the movement and jump branches above them: a positive or negative horizontal axis, or a positive vertical axis while grounded and not already holding jump.

The first flaw comes straight from that. Suppose the player has been idle long enough that `pauseTime` is 7 and the canvas is showing. The user presses Down for a few frames. `Input.anyKey` is true, so the wake block hides the canvas. Down gives a vertical axis of -1. That never satisfies the `> 0f` jump condition, and the `<= 0f` grounded branch touches only `jumpRequested` and `jumpHeld`, so `pauseTime` stays at 7. On the first frame after release, `anyKey` is false, `pauseTime` becomes 7 plus a frame, that is still above 5, and `Sleep()` shows the canvas again. The player blinks awake for exactly as long as the key is held. Pressing Up in the air behaves the same way, because the jump branch requires `grounded`.

The second flaw is that both blocks run on every frame, not on transitions. Past five seconds of idling, `Sleep()` is called on each idle frame. Each call activates the canvas, calls `Play("Sleep")` again and rewrites the canvas scale. In the other direction, holding Right for three seconds while wide awake calls `canv.SetActive(false)`, `Eye.SetActive(true)`, resets the eye colour and stops every animation on the player on every one of those frames. Anything else animated on the player object is killed by ordinary movement, and the eye tint can never be changed by anything else while a key is down.

The third flaw concerns death. The whole input section is guarded by `isEnd == false`, and the death branch of `OnCollisionEnter2D` sets `isEnd`. If the player is asleep when a DieCollider hits it, nothing afterwards can hide the canvas. It stays visible over the explosion until the scene reloads.

All three come from the same missing piece: the code has no idea whether the player is currently asleep. I want a private `sleeping` flag that records it. I want entering and leaving sleep to be one-off transitions guarded by that flag. And I want every kind of player input, not just the movement-and-jump subset, to count as activity that restarts the idle count. That is what the field comment on `pauseTime` claims the value means ("Seconds with no key held"), yet the code zeroes it only on move or jump input.

Activity is defined as `Input.anyKey` or a non-zero raw horizontal or vertical axis. The axes are needed as well as `anyKey` because axis input from a stick does not register as a key. Today a stick already zeroes `pauseTime` through the horizontal branches, so leaving axes out would make stick movement stop restarting the idle count. A drifting analog stick could keep the player awake forever, but the existing `> 0f` horizontal check already treats any positive horizontal value as input, so this adds no new sensitivity on the horizontal axis. On an active frame `pauseTime` becomes 0 and, only if `sleeping` is set, a new private `WakeUp()` runs. On an idle frame the count grows, and `Sleep()` runs only when it passes 5 and `sleeping` is still false.

`WakeUp()` takes over exactly what the old `anyKey` block did. It hides the canvas, activates `Eye`, applies the same `Color32(229, 229, 229, 225)` tint and calls `Stop()`. It also clears the flag. I keep the unqualified `Stop()` rather than narrowing it to the Sleep clip, because the wake-up visuals should stay as they are. The only difference is that it now fires once per wake instead of once per frame. `Sleep()` sets the flag, shows the canvas, plays "Sleep" once, and still sets the canvas x scale to `-startScale` or `startScale` from the sign of the player's x scale, with y and z fixed at 0.006586685. The identical `Play("Sleep")` call in both branches of the facing check collapses into one call before the check. Because any movement input wakes the player before `Left` or `Right` can flip the sprite, facing cannot change while asleep, so setting the scale once is enough.

I considered a smaller route: keep the two blocks as they are and add `pauseTime = 0f` to the `anyKey` block. That fixes the re-sleep after Down, but wake-up would still stop every animation on every frame a key is held. It also does nothing for axis-only input waking the player or for the death case. The flag handles all of them with one idea.

For death, the branch in `OnCollisionEnter2D` gains a check after `isEnd = true`. If `sleeping` is set, it clears the flag, hides the canvas and stops the "Sleep" clip by name. I deliberately do not call `WakeUp()` there. It would re-activate and re-tint `Eye` just as the player sprite is being hidden for the explosion. Stopping only the named clip also leaves anything else alone while the boom plays on its own object. The death sound, hiding the sprite and playing "Destroy" stay in the same order after it. The reload test in FixedUpdate looks at the sprite and the boom animation, and neither of those changes.

`Start` gets two lines. It sets the canvas inactive and `sleeping` false, so the flag and the canvas agree from the first frame. Previously the first keypress hid a canvas that began active; now nothing would ever hide it without a sleep-wake cycle. The level setup already deactivates the canvas and sets its scale before play, and `startScale` is still read from that scale before the deactivation, so for that setup nothing visible changes.

Compare two inputs. Idle 7 seconds, press Down briefly, release: today the canvas disappears for the press and reappears on the first released frame. With the new lines the press zeroes `pauseTime` and wakes once, and the release starts a fresh count, so sleep returns only after another 5 idle seconds. Holding Right for 3 seconds while awake: today that is three seconds of per-frame `Stop()`, eye re-tints and canvas deactivations. With the new lines it is just `pauseTime = 0f` each frame, since `sleeping` is false.

A few comments need updating. The field comment on `pauseTime` says it is zeroed only by move or jump input, and that stops being true. The comment above the idle block says Sleep is called again on each later idle frame, which is exactly what goes away. The comment about any key leaving the sleep state moves to `WakeUp()`. The `pauseTime = 0` assignments inside the movement and jump branches stay. They are now redundant with the activity check but harmless, and they keep the movement code self-contained. `pauseTime` stays public with the same name, and the canvas, Eye, boom and audio fields are untouched, so the level wiring compiles and behaves as before.

Tests should pin the transitions. After more than 5 simulated idle seconds the canvas is active. With the player facing left, its x scale is negative, which existing assertions already rely on. A press and release of a non-moving key leaves the canvas inactive on the frame after release and keeps it inactive until another 5 idle seconds pass. A held movement key while awake leaves the eye colour untouched. A DieCollider contact while asleep leaves the canvas inactive.

@@ -42,7 +42,7 @@
     public AudioClip deaths;
     public AudioSource PlayerS;
     /// <summary>
-    /// Seconds with no key held. It is zeroed only by move or jump input.
+    /// Seconds with no key held and no axis input. Any key or any non-zero axis zeroes it.
     /// </summary>
     public float pauseTime;
     public GameObject canv;
@@ -50,12 +50,20 @@
     /// Starting x scale of the canvas, whose sign Sleep matches to the player's facing.
     /// </summary>
     float startScale;
+    /// <summary>
+    /// True from the moment Sleep starts the sleep animation until WakeUp or death ends it, so
+    /// that each of them runs once per idle period instead of on every frame.
+    /// </summary>
+    bool sleeping;
     public GameObject Eye;
     void Start()
     {
         rig = gameObject.GetComponent<Rigidbody2D>();
         scalex = transform.localScale.x;
         startScale = canv.transform.localScale.x;
+        // The player starts awake, so the sleep canvas starts hidden to match the sleeping flag.
+        canv.SetActive(false);
+        sleeping = false;
     }
     void Update()
     {
@@ -98,27 +106,27 @@
                 jumpRequested = false;
                 jumpHeld = false;
             }
-            // Once past 5 seconds, Sleep is called again on each later idle frame until move or
-            // jump input zeroes pauseTime.
-            if (Input.anyKey == false)
+            // Any key or any axis input counts as activity, including keys that neither move nor
+            // jump and an up press in the air, so every one of them restarts the idle count.
+            bool active = Input.anyKey == true || Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f;
+            if (active == true)
+            {
+                pauseTime = 0f;
+                // Waking happens once, on the first active frame after Sleep.
+                if (sleeping == true)
+                {
+                    WakeUp();
+                }
+            }
+            else
             {
                 pauseTime = pauseTime + Time.deltaTime;
-                if (pauseTime > 5f)
+                // Sleep starts once when the count passes 5 seconds and is not repeated on later
+                // idle frames.
+                if (pauseTime > 5f && sleeping == false)
                 {
                     Sleep();
-
                 }
-
-            }
-            // Any key leaves the sleep state: it hides the canvas, shows Eye with a fixed tint and
-            // stops the animation.
-            if (Input.anyKey == true)
-            {
-                canv.SetActive(false);
-                Eye.SetActive(true);
-                Eye.gameObject.GetComponent<SpriteRenderer>().color = new Color32(229, 229, 229, 225);
-                gameObject.GetComponent<Animation>().Stop();
-
             }
 
 
@@ -127,19 +135,30 @@
     }
     void Sleep()
     {
+        sleeping = true;
         canv.SetActive(true);
+        gameObject.GetComponent<Animation>().Play("Sleep");
         // The canvas x scale takes the sign of the player's facing, and y and z are set to a fixed
-        // value.
+        // value. Facing cannot change while asleep, because any move input wakes the player first.
         if (transform.localScale.x < 0f)
         {
-            gameObject.GetComponent<Animation>().Play("Sleep");
             canv.transform.localScale = new Vector3(-startScale, 0.006586685f, 0.006586685f);
         }
         else
         {
-            gameObject.GetComponent<Animation>().Play("Sleep");
             canv.transform.localScale = new Vector3(startScale, 0.006586685f, 0.006586685f);
         }
+    }
+    // Leaves the sleep state: it hides the canvas, shows Eye with a fixed tint and stops the
+    // animation. It runs once per wake rather than on every frame a key is held, so animations
+    // started while awake are not stopped by ordinary key presses.
+    void WakeUp()
+    {
+        sleeping = false;
+        canv.SetActive(false);
+        Eye.SetActive(true);
+        Eye.gameObject.GetComponent<SpriteRenderer>().color = new Color32(229, 229, 229, 225);
+        gameObject.GetComponent<Animation>().Stop();
     }
     void FixedUpdate()
     {
@@ -183,6 +202,15 @@
         if (col.gameObject.tag == "DieCollider")
         {
             isEnd = true;
+            // Update stops once isEnd is set, so a sleeping player could never wake; the canvas is
+            // hidden and the sleep animation stopped here instead. Eye is left as it is because
+            // the sprite is about to be hidden.
+            if (sleeping == true)
+            {
+                sleeping = false;
+                canv.SetActive(false);
+                gameObject.GetComponent<Animation>().Stop("Sleep");
+            }
             PlayerS.PlayOneShot(deaths, 0.3f);
             gameObject.GetComponent<SpriteRenderer>().enabled = false;
             boom.GetComponent<Animation>().Play("Destroy");
